The options credits are a flat column of role titles, all the same size and exactly one unit apart, with no way to tell a section heading from what belongs under it. Nothing in them reflects the languages the game ships with, although the language option already lists them. Wanted: credits grouped into sections, with entries smaller and set under their heading and a blank line between sections. A localization section should list the game's languages from the same source as the language option. The scroll should still wrap only after its last line has passed above the view, however long the credits get.

Today `Credits` builds a `CreditsScroller` with a fade, a scroll object started at local y -4, and a fixed array of seven strings. Each string becomes a text object at y = -i under the scroll, and `_MaxPosY` is set to `astrLines.Length + 4.0f`, so 11 for the seven lines. Every line is a heading ("GAME DESIGN", "PROGRAMMING", …). There is no second level, and the spacing is baked into the loop index.

That layout is why the credits cannot grow. To put anything under a heading, you have to splice strings into the flat array, and they render at the same size and pitch as the headings. The wrap point is derived from the line count, not from where the last line sits. Any spacing other than one unit per line would make the scroll wrap too early or too late. So the structure and the wrap have to change together.

The language list is the natural first content for a section, because the file already computes it. `BuildOptions` walks `Enum.GetValues(typeof(LocalizationManager.ELanguageID))` and writes each name at index `(int)eLanguage - (int)ELanguageID.ENGLISH`, then hands that array to the language slider. I move exactly that computation into a private helper returning the array. `BuildOptions` calls it where the inline loop used to be, so the slider gets the same strings in the same order. The credits call it too, which means adding a language to the enum updates both places with no hand-kept second list. I keep the index arithmetic unchanged. It carries the same assumption as before, that the IDs run contiguously from ENGLISH, and I am not tightening that here.

For the sections I add a helper that lays out one section from a running depth. If it is not the first section, it adds a blank gap. It then places the heading at full size and one unit of depth. Each entry follows at a smaller scale, spaced by that same scale so the entries sit closer together. The helper returns the depth below its last line. `Credits` threads that depth through one call per section and ends with `_MaxPosY = fDepth + 4.0f`.

That final depth is the "next free position". In the old flat layout that is exactly `astrLines.Length`, so the margin past the end keeps the same meaning as before. It is just measured from real content now.

I thought about keeping a flat array and marking entries with a prefix, or passing a jagged array of sections. The prefix mixes markup into display text. The jagged array hides the heading in element zero. One call per section, with the entries as `params`, reads like the credits themselves, and a heading with no entries is simply a call with none. That matters because every existing role title still has no entries; they stay as they are. The title "CREDITS" and the closing "THANK YOU FOR PLAYING" also become entry-less sections, so the order of the visible text is unchanged apart from the new LOCALIZATION section between MUSIC AND SOUND and TESTING.

The line names stay "Line" + index, counted across headings and entries through a `ref int`, so every text object under the scroll still gets a distinct, sequential name. The same counter decides whether a gap is due. It is zero only before the very first heading, so the first section starts at depth 0 exactly as the old first line did.

The entry scale and the section gap become two private constants at the top of the partial class: 0.75 for entries and 1.0 for the gap. That way the size and spacing of entries cannot drift apart, because the entry pitch is the scale itself. Setting `localScale` on the entry's transform only touches `Transform`, which the file already positions the same way. I am assuming `Text` leaves objects at unit scale, which is probably so since nothing here ever scales its results. Headings are left untouched so they look as they do today.

A worked example shows the difference. Under the present lines, "CREDITS" sits at 0, "GAME DESIGN" at -1, and so on down to "THANK YOU FOR PLAYING" at -6, with `_MaxPosY` at 11.

Under the new lines, "CREDITS" is at 0 and leaves depth 1. "GAME DESIGN" gets the gap, sits at -2 and leaves 3. "PROGRAMMING" is at -4, "ART" at -6, "MUSIC AND SOUND" at -8, and "LOCALIZATION" at -10. With, say, four languages, the entries sit at -11, -11.75, -12.5 and -13.25, leaving depth 14. "TESTING" lands at -15, "THANK YOU FOR PLAYING" at -17, and `_MaxPosY` becomes 22. The last line is therefore the same five units short of the wrap that the old last line was (6 + 5 = 11, 17 + 5 = 22).

Callers see two things. The options credits are taller and structured. The stage HUD also calls `Credits(root)` with one argument, and the signature stays the same, so it gets the same new sections without any change on its side. The language slider's strings are identical to today's. `_StartShowingPos`, `_ScrollSpeed` and the fade are set exactly as before.

For edge cases, a section with an empty `params` array adds only its heading. An enum with a single language yields one entry. If the enum ever had gaps, the helper would throw or leave nulls exactly as the inline loop would have, so that behaviour does not change.

The comment above `Credits` has to change, since it describes plain "lines on a scroll". The new wording says sections with headings and smaller entries, and that the wrap follows the last line however long the sections make the scroll. The new helpers and the constants each get a comment in the file's style, explaining what they are for and what the section helper returns.

A test should build the options and check several things. The language slider's `_Strings` should equal the enum names in ID order. The scroll's children should include a "LOCALIZATION" heading followed by one entry per language, each at scale 0.75 and spaced 0.75 apart. The first child should sit at y 0. `_MaxPosY` should equal the depth below the last line plus 4, which is 19 plus three quarters of the language count.

@@ -3,6 +3,11 @@
 
 public static partial class Levels
 {
+	// The credits' layout: a section's entries are drawn at this scale and spaced by it under their heading, and a
+	// blank line of this height separates one section from the next.
+	private const float CREDITS_ENTRY_SCALE = 0.75f;
+	private const float CREDITS_SECTION_GAP = 1.0f;
+
 	// The persistent achievements object and the news panel's avatars (built with the system objects).
 	public static void BuildAchievementsAndNews()
 	{
@@ -44,9 +49,7 @@
 			b._EnabledSlider = StringsSlider(b.transform, "ON", "OFF");
 		});
 
-		string[] astrLanguages = new string[Enum.GetValues(typeof(LocalizationManager.ELanguageID)).Length];
-		foreach (LocalizationManager.ELanguageID eLanguage in Enum.GetValues(typeof(LocalizationManager.ELanguageID)))
-			astrLanguages[(int)eLanguage - (int)LocalizationManager.ELanguageID.ENGLISH] = eLanguage.ToString();
+		string[] astrLanguages = LanguageNames();
 		Option<BtnSelectOptionLanguage>(root, "Btn_Options_Language", "LANGUAGE", b =>
 		{
 			b._BtnConfirm = confirm;
@@ -97,7 +100,19 @@
 		return slider;
 	}
 
-	// The credits: lines on a scroll that starts below the view and wraps once it has passed above it.
+	// The names of the languages, in the order of their IDs from ENGLISH on: the items of the language option and
+	// the entries of the credits' localization section.
+	private static string[] LanguageNames()
+	{
+		Array aeLanguages = Enum.GetValues(typeof(LocalizationManager.ELanguageID));
+		string[] astrLanguages = new string[aeLanguages.Length];
+		foreach (LocalizationManager.ELanguageID eLanguage in aeLanguages)
+			astrLanguages[(int)eLanguage - (int)LocalizationManager.ELanguageID.ENGLISH] = eLanguage.ToString();
+		return astrLanguages;
+	}
+
+	// The credits: sections (a heading, then its entries smaller below it) on a scroll that starts below the view and
+	// wraps once its last line has passed above it, however long the sections make it.
 	private static CreditsScroller Credits(Transform parent)
 	{
 		CreditsScroller credits = Make("Credits", parent).AddComponent<CreditsScroller>();
@@ -106,11 +121,38 @@
 		credits._Scroll.transform.localPosition = new Vector3(0.0f, -4.0f, 0.0f);
 		credits._StartShowingPos = credits._Scroll.transform.localPosition;
 		credits._ScrollSpeed = 0.5f;
-		string[] astrLines = { "CREDITS", "GAME DESIGN", "PROGRAMMING", "ART", "MUSIC AND SOUND", "TESTING", "THANK YOU FOR PLAYING" };
-		for (int i = 0; i < astrLines.Length; ++i)
-			Text(credits._Scroll.transform, "Line" + i, astrLines[i]).transform.localPosition = new Vector3(0.0f, -i, 0.0f);
-		credits._MaxPosY = astrLines.Length + 4.0f;
+		Transform scroll = credits._Scroll.transform;
+		int iLine = 0;
+		float fDepth = 0.0f;
+		fDepth = CreditsSection(scroll, ref iLine, fDepth, "CREDITS");
+		fDepth = CreditsSection(scroll, ref iLine, fDepth, "GAME DESIGN");
+		fDepth = CreditsSection(scroll, ref iLine, fDepth, "PROGRAMMING");
+		fDepth = CreditsSection(scroll, ref iLine, fDepth, "ART");
+		fDepth = CreditsSection(scroll, ref iLine, fDepth, "MUSIC AND SOUND");
+		fDepth = CreditsSection(scroll, ref iLine, fDepth, "LOCALIZATION", LanguageNames());
+		fDepth = CreditsSection(scroll, ref iLine, fDepth, "TESTING");
+		fDepth = CreditsSection(scroll, ref iLine, fDepth, "THANK YOU FOR PLAYING");
+		credits._MaxPosY = fDepth + 4.0f;
 		return credits;
+	}
+
+	// One section of the credits from the depth fDepth down: a blank line above it unless it opens the scroll, the
+	// heading, then its entries, smaller and closer together. The lines are named in order through iLine.
+	// Returns the depth below the section's last line.
+	private static float CreditsSection(Transform scroll, ref int iLine, float fDepth, string strHeading, params string[] astrEntries)
+	{
+		if (iLine > 0)
+			fDepth += CREDITS_SECTION_GAP;
+		Text(scroll, "Line" + iLine++, strHeading).transform.localPosition = new Vector3(0.0f, -fDepth, 0.0f);
+		fDepth += 1.0f;
+		foreach (string strEntry in astrEntries)
+		{
+			Transform entry = Text(scroll, "Line" + iLine++, strEntry).transform;
+			entry.localPosition = new Vector3(0.0f, -fDepth, 0.0f);
+			entry.localScale = new Vector3(CREDITS_ENTRY_SCALE, CREDITS_ENTRY_SCALE, 1.0f);
+			fDepth += CREDITS_ENTRY_SCALE;
+		}
+		return fDepth;
 	}
 
 	// The debug console: built like the other dialogs (it registers and hides itself), but no screen opens it;
